The text details that arrive with an agent (browser, country, e-mail, client name and operating system) are kept exactly as sent, including any blanks or line breaks around them. Padding from a form or pasted value then counts towards the length limits and travels into the lookup by e-mail, where it can make the same person look different. These five values should be held without leading or trailing white space, however they are set. Missing values must stay missing, inner spacing and letter case must be left alone, and the wire names, limits and required markers must not change.

The agent entity is a data contract whose text members are all plain automatic properties. Browser, Country, Email, Name and OperatingSystem each store whatever string they are given and hand the same string back. Nothing in those declarations looks at the content, so a value that arrives with a trailing space or a line break keeps it for the life of the object.

That matters because these are values typed, pasted or gathered on the client side. The e-mail is the most sensitive of them: the project command passes agent.Email, together with the user, application, tenant and project values, into the lookup that fetches the person information. Whether that lookup tolerates a stray blank is something I would still have to check, but the entity should not rely on it. An e-mail with a space after it is never a different e-mail in any useful sense.

The second effect concerns the declared limits. Name carries a maximum length of 100, and the other four carry 200. The attributes sit on the properties, so a validator probably reads the property and measures what it returns. With the present declarations, surrounding blanks use up part of that allowance, and a perfectly reasonable name can exceed the limit only because of characters nobody sees.

I want the cleaning to happen in the setters. These properties are public and carry the DataMember attribute, so the data contract serializer assigns them through their setters when it reads a request, and any code that builds an Agent by hand goes through the same path. One rule at the point of assignment therefore covers both routes, and whoever reads the property afterwards, validator or command, sees the same tidy value.

The alternative is to trim where the values are used, for instance only in the call that looks up the person. That would mend one reader and leave the others with the raw text, and it would come too late for the length attributes. A callback that runs after deserialization is another possibility, but it would miss objects filled in by ordinary code and would leave the entity with two states, one before and one after the callback. Trimming in the getter would work as well, yet it repeats the work on each read and keeps the untidy string around for no benefit.

Automatic properties have no room for this, so each of the five text members needs its own private field, with a getter that returns it and a setter that stores the cleaned value. The trimming itself belongs in one small private static method, so that all five members follow the same rule and the null case is decided once. Being static, it needs nothing from the instance, which suits a serializer that may create the object without running a constructor.

Null needs explicit care, because calling Trim on a null string throws. Today an omitted or null country simply leaves the property null, and that must continue. The helper therefore returns null for null and only trims real strings. An empty string stays empty. A string made only of blanks becomes empty instead of null, since I do not want the entity to turn a value that was sent into one that was not sent.

Two values show the difference. If Country is set to " Spain ", the present property returns all seven characters; with the new setter it returns "Spain", five characters. If Name is set to 98 letters followed by four spaces, the present property returns 102 characters, which is over the declared 100. The new one returns the 98 letters, which is within it. A name of 101 letters without padding is returned whole and still exceeds the limit, so the limit itself is not loosened.

There is one consequence for the required members. Name and Email are both marked as required, and a value of blanks only will now read as an empty string. If the required check treats empty text as missing, such a request is probably refused where it passed before, which seems the right outcome for a name that contains nothing. I should confirm how that attribute treats empty text, but I would not bend the trimming rule around it.

I am deliberately keeping the rule narrow. The framework's Trim without arguments removes white space at both ends, including tabs and line breaks, and leaves the inside of the string alone. A client name with two words keeps the space between them, and an operating system description keeps its internal spacing. I also leave letter case as it is, even for the e-mail, because folding case is a separate decision that could alter what is displayed or matched elsewhere.

The contract seen from outside holds its shape. The property names and types are the same, so code that reads agent.Email or sets agent.Name compiles as before, and the DataMember names, length limits and required markers stay on the properties. The new fields are private and carry no DataMember attribute, and in a class marked as a data contract only marked members take part in serialization, so they do not appear in the payload. What a caller can notice is that padded text reads back, and is written out, without its padding. A remark on the class should say so, because that is no longer plain storage.

Tests should pin down the rule for each of the five members, since each has its own setter and one could easily be wired to the wrong field. I would set all five to different padded values on one object and check every one, which catches a crossed field as well as a missing trim. Further cases should cover null staying null, blanks only becoming empty, inner spaces and case surviving, and a padded payload read through the serializer giving the same result as direct assignment. A round trip should also show that the payload has no extra members.

@@ -6,9 +6,38 @@
     /// <summary>
     /// Class that respond to the entity Agent
     /// </summary>
+    /// <remarks>
+    /// The text values are stored without leading or trailing white space,
+    /// so the padding sent by a client does not count as part of the value.
+    /// </remarks>
     [DataContract]
     public class Agent
     {
+        /// <summary>
+        /// The name of the browser.
+        /// </summary>
+        private string browser;
+
+        /// <summary>
+        /// The country.
+        /// </summary>
+        private string country;
+
+        /// <summary>
+        /// The e-mail.
+        /// </summary>
+        private string email;
+
+        /// <summary>
+        /// The name.
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// The name of the operating System.
+        /// </summary>
+        private string operatingSystem;
+
         /// <summary>
         /// Gets or sets the code application.
         /// </summary>
@@ -55,7 +84,11 @@
         /// </value>
         [DataMember(Name = "browser")]
         [MaxLength(MaxLength = 200)]
-        public string Browser { get; set; }
+        public string Browser
+        {
+            get { return this.browser; }
+            set { this.browser = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the country.
@@ -65,7 +98,11 @@
         /// </value>
         [DataMember(Name = "country")]
         [MaxLength(MaxLength = 200)]
-        public string Country { get; set; }
+        public string Country
+        {
+            get { return this.country; }
+            set { this.country = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the e-mail.
@@ -76,7 +113,11 @@
         [DataMember(Name = "email")]
         [MaxLength(MaxLength = 200)]
         [Required]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return this.email; }
+            set { this.email = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the client unique identifier.
@@ -96,7 +137,11 @@
         [DataMember(Name = "clientName")]
         [MaxLength(MaxLength = 100)]
         [Required]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the operating System.
@@ -106,7 +151,11 @@
         /// </value>
         [DataMember(Name = "operatingSystem")]
         [MaxLength(MaxLength = 200)]
-        public string OperatingSystem { get; set; }
+        public string OperatingSystem
+        {
+            get { return this.operatingSystem; }
+            set { this.operatingSystem = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the user unique identifier.
@@ -117,5 +166,19 @@
         [DataMember(Name = "userId")]
         [Required]
         public int UserId { get; set; }
+
+        /// <summary>
+        /// Removes the white space around a text value.
+        /// </summary>
+        /// <param name="value">
+        /// The text value, which can be null.
+        /// </param>
+        /// <returns>
+        /// The text without leading or trailing white space, or null when there is no text.
+        /// </returns>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
  }
